The window-closing test only shows that the process ends at some point after it receives the window manager's delete request. It would also pass if the program stopped on any client message, or on its own shortly after its window appeared. I want a second case where a client message of a type the program does not know leaves it running, and only the real close request ends it afterwards. The test's own X connection should also be closed while the server still exists, rather than being left open on a display that xvfb-run then tears down.

Today the single test does everything inline. It starts `xvfb-run` with a shell that prints `$DISPLAY` and then `exec`s `mono DownloadReplay.exe`, and reads that display name from the first output line. It opens the display with `XOpenDisplay` on the UI thread through `fenetre.Sur`, and polls `TrouverFenetre` every 100 ms for up to 600 tries. It then builds one `XClientMessageEvent` whose `message_type` is the `WM_PROTOCOLS` atom and whose first data item is `WM_DELETE_WINDOW`, sends it with `XSendEvent` and flushes. Finally it expects `WaitForExit(30000)` to succeed with exit code `128 + 9`.

The weakness is in what the last two assertions can tell apart. A program that kills itself a second after showing its window, or that quits on any client message at all, passes just as well as one that honours the ICCCM close request. The 30 seconds leave plenty of room for either. The only evidence that the close request caused the exit is timing, and nothing pins that down. A control case is what sharpens this. I send the same kind of event with the same `WM_DELETE_WINDOW` atom in the data, but under a message type the program cannot know. I check that the process is still alive a few seconds later. Then I send the real request and expect the same killed status as the first test.

To have two tests without copying the whole start-up sequence, I split the body into pieces. The first piece is a method that launches the program, connects and waits for the window. It keeps every existing comment and the 600 × 100 ms bound. The second is a method that sends a format-32 client message, given the message type name and the name of the first data atom. With `"WM_PROTOCOLS"` and `"WM_DELETE_WINDOW"` this second method builds exactly the event the test builds now: type 33, the same window, format 32, and the other four data items zero. So the existing test keeps its meaning, and its assertions stay word for word, including the `128 + 9` check and its comment.

The launch method cannot simply return three things through lambdas. The values come out of `fenetre.Sur(() => ...)` calls, and C# does not let a lambda capture an `out` parameter. So inside it the connection and the found window live in ordinary locals, `connexion` and `trouvee`. They are copied to the `out` parameters `display` and `cible` just before returning the `Process`. If the window never appears, the `Assert.True(essai < 600, ...)` throws before the `out` parameters are assigned. That is legal, because a throw does not need them definitely assigned. Failure behaves exactly as it does now, with the same message text.

In the send method, one parameter gives the message type's name. I avoid calling it `type`, even though the object initializer would still resolve `type = 33` to the struct field. A reader would trip over `type = 33` and `XInternAtom(display, type, false)` sitting two lines apart, so it becomes `typeMessage`. The local event is renamed from `fermer` to `message`, since it is no longer always a close request. The comment above it now explains which pair of arguments makes it the ICCCM close request, instead of claiming that it always is one. The `XSendEvent` line changes only in the variable it passes by `ref`.

For the unknown type I use a made-up atom name, `ESSAI_MESSAGE_INCONNU`. `XInternAtom` with `existant` false simply creates it on the test's Xvfb server, which nobody else uses. I keep `WM_DELETE_WINDOW` as the first data item on purpose. That way the control case catches a program that looks only at the data and never at `message_type`, and not just one that dies on any event. Mono's X11 backend probably dispatches client messages on `message_type` first, so such a message should be ignored. That is exactly what the new assertion states.

The new assertion is `Assert.False(programme.WaitForExit(5000), ...)`. `WaitForExit` returns false when the process is still running after the timeout, which here means five seconds of survival after an unknown message. Five seconds is shorter than the 30 allowed for the real close. The control case only has to rule out an exit that is caused by the message or happens soon after start. It does not have to prove the program runs forever, and a long wait would make every run of the suite slower.

After that, the control test sends the real `WM_PROTOCOLS`/`WM_DELETE_WINDOW` pair and applies the same two assertions as the first test. This serves two purposes. It shows the program is still responsive, because the unknown message did not wedge it. It also means the test ends the program and, through xvfb-run, its Xvfb, rather than leaving them behind on success.

Today the display opened with `XOpenDisplay` is never closed. Once the program ends, xvfb-run stops the Xvfb it started, and the test's connection is left pointing at a server that no longer exists. Nothing calls Xlib on it afterwards, so today this is only a leak. With two tests there are two such connections. Any later Xlib call on one of them would probably reach Xlib's default handler for a lost connection, which exits the whole process, and that would take the test host down. So each test closes its connection on the UI thread with `XCloseDisplay` right after the last send. This happens before waiting for the exit, while the server is certainly still running. That needs a new `DllImport` next to `XFlush`, and a small method that wraps the call in `fenetre.Sur(() => { ... })`, the same statement-lambda form the file already uses for the send block.

There remains a small race. The close request is flushed, and the program could in principle be killed and Xvfb stopped before the UI thread reaches `XCloseDisplay`. In practice the program must first read the event, handle it and go through process teardown. The close call, meanwhile, is the very next thing queued on the UI thread. Closing before the wait is therefore the right order, and it is much safer than closing after the wait, when the server is surely gone.

The file header says the test sends "the window manager's delete request" and describes only the 30-second expectation. That becomes incomplete with a second case, so I reword it. It now says the delete request must end the process with the killed status, and a message of another type must leave it running until that request comes. The class summary about a process and a display of its own remains true, since each test still gets both from the launch method, so I leave it alone.

For concrete values, under the present lines the only event ever sent has `message_type` equal to the interned `WM_PROTOCOLS` atom and `data[0]` equal to the `WM_DELETE_WINDOW` atom. The expected result is an exit within 30000 ms with `ExitCode` 137. Under the new lines the first test sends that identical event and expects the identical 137. The second test first sends `message_type` equal to the interned `ESSAI_MESSAGE_INCONNU` atom, with the same `data[0]`. It expects `WaitForExit(5000)` to return false. Then it sends the `WM_PROTOCOLS` event and expects `WaitForExit(30000)` to return true with `ExitCode` 137. A program that quits on any client message now fails the second test at the `Assert.False`, with the message "le processus s'est arrêté sans demande de fermeture".

@@ -1,8 +1,9 @@
 /*
  * Starts the built program under Xvfb, finds its top-level window by title through Xlib, and sends
- * it the window manager's delete request as an X client message. The test then expects the process
- * to end within 30 seconds with the status of a killed process. The shared Fenetre serves only for
- * its UI thread, on which every Xlib call here runs.
+ * it X client messages. The window manager's delete request must end the process within 30 seconds
+ * with the status of a killed process, while a client message of another type must leave it running
+ * until that request comes. The shared Fenetre serves only for its UI thread, on which every Xlib
+ * call here runs.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string nom, bool existant);
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr fenetre, bool propager, IntPtr masque, ref XClientMessageEvent evenement);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
+        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
         /// Mirrors Xlib's XClientMessageEvent field by field: C longs and pointers become IntPtr,
@@ -74,8 +76,12 @@
             return IntPtr.Zero;
         }
 
-        [Fact]
-        public void FermerLaFenetreTermineLeProcessus()
+        /// <summary>
+        /// Starts the program on a display of its own, connects to that display on the UI thread
+        /// and waits for the program's window. The connection and the window come back through the
+        /// out parameters; the caller closes the connection before the program ends.
+        /// </summary>
+        private Process Lancer(out IntPtr display, out IntPtr cible)
         {
             // xvfb-run -a picks a free display and -s passes -ac, so the server takes clients
             // without authorization. The shell prints DISPLAY first so the test can connect, then
@@ -88,36 +94,81 @@
             });
             // The first output line is the display name the shell printed, such as :99.
             string nom = programme.StandardOutput.ReadLine();
-            IntPtr display = fenetre.Sur(() => XOpenDisplay(nom));
-            Assert.NotEqual(IntPtr.Zero, display);
-            IntPtr cible = IntPtr.Zero;
+            IntPtr connexion = fenetre.Sur(() => XOpenDisplay(nom));
+            Assert.NotEqual(IntPtr.Zero, connexion);
+            IntPtr trouvee = IntPtr.Zero;
             // Retries for up to 600 × 100 ms, about a minute, until the window appears.
-            for (int essai = 0; cible == IntPtr.Zero; essai++)
+            for (int essai = 0; trouvee == IntPtr.Zero; essai++)
             {
                 Assert.True(essai < 600, "la fenêtre ne s'est pas ouverte");
                 Thread.Sleep(100);
-                cible = fenetre.Sur(() => TrouverFenetre(display, "Téléchargement des replays"));
+                trouvee = fenetre.Sur(() => TrouverFenetre(connexion, "Téléchargement des replays"));
             }
+            // Lambdas cannot capture out parameters, so the values go out once the window is found.
+            display = connexion;
+            cible = trouvee;
+            return programme;
+        }
+
+        /// <summary>
+        /// Sends the window a format-32 client message of the given type whose first data item is
+        /// the given atom, on the UI thread, and flushes it at once.
+        /// </summary>
+        private void Envoyer(IntPtr display, IntPtr cible, string typeMessage, string atome)
+        {
             fenetre.Sur(() =>
             {
-                // A WM_PROTOCOLS message whose first data item is the WM_DELETE_WINDOW atom is the
-                // ICCCM close request; the other items stay zero.
-                XClientMessageEvent fermer = new XClientMessageEvent
+                // With the type WM_PROTOCOLS and the atom WM_DELETE_WINDOW as first data item, this
+                // is the ICCCM close request; the other items stay zero.
+                XClientMessageEvent message = new XClientMessageEvent
                 {
                     type = 33, // ClientMessage
                     display = display,
                     window = cible,
-                    message_type = XInternAtom(display, "WM_PROTOCOLS", false),
+                    message_type = XInternAtom(display, typeMessage, false),
                     format = 32,
-                    data = new[] { XInternAtom(display, "WM_DELETE_WINDOW", false), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero }
+                    data = new[] { XInternAtom(display, atome, false), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero }
                 };
                 // With an empty event mask and no propagation, the event goes to the client that
                 // created the window, here the program.
-                XSendEvent(display, cible, false, IntPtr.Zero, ref fermer);
+                XSendEvent(display, cible, false, IntPtr.Zero, ref message);
                 // Sends the buffered request now rather than leaving it queued.
                 XFlush(display);
             });
+        }
+
+        /// <summary>
+        /// Closes the test's connection on the UI thread. It must happen while the server still
+        /// runs: xvfb-run stops Xvfb once the program ends, and closing a connection whose server
+        /// is gone would reach Xlib's default handler for a lost connection, which exits the process.
+        /// </summary>
+        private void Deconnecter(IntPtr display)
+        {
+            fenetre.Sur(() => { XCloseDisplay(display); });
+        }
+
+        [Fact]
+        public void FermerLaFenetreTermineLeProcessus()
+        {
+            Process programme = Lancer(out IntPtr display, out IntPtr cible);
+            Envoyer(display, cible, "WM_PROTOCOLS", "WM_DELETE_WINDOW");
+            Deconnecter(display);
             // xvfb-run ends with the status of the command it ran.
+            Assert.True(programme.WaitForExit(30000), "le processus continue");
+            Assert.Equal(128 + 9, programme.ExitCode); // tué (SIGKILL), pas une fin ordinaire
+        }
+
+        [Fact]
+        public void UnAutreMessageLaisseLeProcessusOuvert()
+        {
+            Process programme = Lancer(out IntPtr display, out IntPtr cible);
+            // A client message of a type the program does not know, even one carrying the
+            // WM_DELETE_WINDOW atom, must leave it running.
+            Envoyer(display, cible, "ESSAI_MESSAGE_INCONNU", "WM_DELETE_WINDOW");
+            Assert.False(programme.WaitForExit(5000), "le processus s'est arrêté sans demande de fermeture");
+            // The real close request still ends it afterwards, so nothing is left running.
+            Envoyer(display, cible, "WM_PROTOCOLS", "WM_DELETE_WINDOW");
+            Deconnecter(display);
             Assert.True(programme.WaitForExit(30000), "le processus continue");
             Assert.Equal(128 + 9, programme.ExitCode); // tué (SIGKILL), pas une fin ordinaire
         }
